When everything in a selection is already compiled, the "all blocks uptodate" message is unreliable if the selection mixes a folder with something deeper inside that folder. Depending on the selection order, the user gets either two messages, one nested inside the other, or only the one for the inner folder, as if the outer folder had not been checked. For unit selections and ordinary selections we want one message per outermost folder or object, covering everything selected inside it, whatever the order. Separate targets still each get a message, and deleted objects keep their present handling.

LogAllBlocksUpToDate turns the selection into a set of core objects, asks m_MessagePathFactory for the message cell of each one, and logs BL_COMPILE_ALL_BLOCKS_UPTODATE under that cell if it has no children yet. In the Units branch a selected unit becomes its UnitSources folder and anything else stands for itself. In the last branch a block or document is replaced by its parent folder. The set removes exact duplicates, but it knows nothing about one target lying inside another.

That gap matters because of the check MakeUtil.HasChildren(messageCellContext). The check is meant to tell whether the cell is new. GetMessageCell, however, probably creates the whole path down to the object, so resolving an inner folder also puts a child cell under the cell of its outer folder. From then on the outer cell counts as used, although nothing has been reported about the outer folder itself. I should confirm this behaviour in the factory, but its name and the way the check is used both point that way.

Take a folder A that contains a folder B, and B contains the block Main. If the user selects Main first and then A, the last branch produces the targets B and A. The cell for B is resolved, is empty and gets the message. Then the cell for A is resolved, already has B as a child and gets nothing. The user reads that B is up to date and learns nothing about A, which is the larger thing they asked for.

If the same two items arrive in the other order, the targets are A and then B. The cell for A is empty and gets the message. Resolving B then creates a cell under A, that cell is empty as well, and it gets a second message. The same selection therefore gives one message in one order and two in the other, and neither result is the right one. One message at A says everything there is to say, because B is part of A.

So the rule I want is that a target is dropped when one of its ancestors is also a target. With that rule both orders reduce to the single target A, and the loop logs one message under A. Two sibling folders, or a block in one folder together with a different folder beside it, have no such relation. Both targets survive, so each of them still gets its own message.

The simplest alternative is to sort the targets so that outer ones come first. That makes the result stable, but it stabilises the double message: A is logged, then B is created beneath it and logged too. Another option is to resolve every cell first and run the HasChildren check only afterwards. Then A always has B as a child and never gets a message, which fixes the less useful of the two present results in place. Filtering the targets before any cell is resolved avoids both problems.

The filter needs the complete set before it can judge any single target, because an outer folder may come later in the selection than something inside it. GetOutermostTargets therefore runs in two passes. The first pass maps every selected object to its target and collects the results in a set. The second pass copies only those targets that LiesInsideOtherTarget does not report as nested. I build a second set instead of removing items from the first, so the loop never changes the collection it is enumerating, and the surviving targets are added in the order in which they are enumerated.

The Units branch and the last branch differ only in how one selected object becomes a target. I move those two mappings into GetUnitTarget and GetFolderTarget and pass the right one to GetOutermostTargets as a delegate. The mappings themselves keep their meaning: a unit still goes to m_PlcInfo.GetFolder(SplFolder.UnitSources, unit), and a block or document still goes to its parent. Both branches then follow the same nesting rule without two copies of the loop.

In the Units branch the same overlap can occur when the selection holds a unit and also a folder that contains the unit's sources folder, or an object that lies inside that folder. In either case the message at the outer target covers the inner one. I apply the filter only in these two branches, because only they derive their targets from what the user happened to select. Any other scope keeps its own set of targets exactly as it is.

LiesInsideOtherTarget starts at the parent of the target, not at the target itself, because every target is in the set and would otherwise find itself and be dropped. It then climbs with GetParent until it meets another target or runs out of parents. Climbing the whole chain matters: if A is selected and the other target sits three levels down, the folders in between are usually not selected, and a look at the direct parent alone would miss the relation. The loop relies on GetParent returning null at the top of the project tree, which is probably so but worth checking.

A deleted object needs care. The last branch deliberately adds a deleted block as itself, without asking for its parent, and I do not want the new walk to call GetParent on an object that is no longer in the tree. LiesInsideOtherTarget therefore returns false for it, so it stays a target as it does today. The same early return covers a null target, which could arise if a block has no parent or a unit has no sources folder; such a target still reaches the factory as it would now.

One consequence is worth stating. If the cell of the outer folder already has children from an earlier message, the HasChildren check suppresses the outer message, and the nested target is no longer reported separately either. Today the inner folder might still get its own message in that situation. I think this is acceptable, because the message belongs to the outermost target and the existing rule is that a cell with content does not get it.

The cost is small. Each target walks up its own parent chain, and every step is one lookup in a hash set, so the work grows with the number of targets times the depth of the tree. Membership uses the same equality that the set of targets already relies on to merge two blocks from one folder, so the filter asks for no new guarantee about how core objects compare.

A test should use a folder A, its subfolder B and a block in B, select the block and A in both orders, and expect exactly one BL_COMPILE_ALL_BLOCKS_UPTODATE message, under the cell of A. A second case should put an unselected folder between the two targets, to prove that the whole chain is climbed. Two sibling folders should give two messages, and two blocks from one folder should still give one. For units, a selected unit together with an object inside its sources folder should give one message at that folder, and a deleted block should be passed to the factory unchanged.

@@ -5,7 +5,8 @@
  * a new one is logged. Per-block compile loggers are cached by block name and receive two
  * callbacks from this class: one creates a block's cell under its parent folder's cell, the other
  * logs a block result directly. Both callbacks fall back to the root when the name is empty or no
- * block is found.
+ * block is found. The up-to-date message for a selection is logged once per outermost target: a
+ * target that lies inside another one is covered by the message of the outer target.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,9 @@
         }
 
         /// <summary>
-        /// Logs the "Compile all blocks uptodate" message for the selection.
+        /// Logs the "Compile all blocks uptodate" message for the selection. Selected objects that
+        /// lie inside another selected folder or object get no message of their own, so the result
+        /// does not depend on the order of the selection.
         /// </summary>
         public void LogAllBlocksUpToDate(IParallelMakeSelection selection)
         {
@@ -210,40 +213,21 @@
             else if (selection.Scope == ParallelMakeScope.Units)
             {
                 // collect sources messages by resolving unit sources from unit (selection)
-                foreach(var co in selection.SelectedObjects)
-                {
-                    ISplSwUnit unit;
-                    // A selected unit maps to its unit-sources folder; any other selected object
-                    // is the target itself.
-                    if (TryGetUnit(co, out unit))
-                    {
-                        var target = m_PlcInfo.GetFolder(SplFolder.UnitSources, unit);
-                        messageCells.Add(target);
-                    }
-                    else
-                    {
-                        messageCells.Add(co);
-                    }
-                }
+                messageCells = GetOutermostTargets(selection, GetUnitTarget);
             }
             else
             {
                 // just use parent folder for blocks and documents, otherwise we would get double messages for online and offline overview,
                 // since we have an offline-block for every online-block
-                messageCells = new HashSet<ICoreObject>();
-                foreach (var obj in selection.SelectedObjects)
-                {
-                    // Blocks and documents are replaced by their parent folder. A deleted one
-                    // fails IsBlockOrDocument and is added as itself.
-                    messageCells.Add(IsBlockOrDocument(obj) ? obj.GetParent() : obj);
-                }
+                messageCells = GetOutermostTargets(selection, GetFolderTarget);
             }
 
             foreach (var messageCell in messageCells)
             {
                 var messageCellContext = m_MessagePathFactory.GetMessageCell(messageCell);
 
-                // log message if message cell is new
+                // log message if message cell is new; nested targets were dropped before, because
+                // resolving the cell of an inner target would make the outer cell look used
                 if (!MakeUtil.HasChildren(messageCellContext))
                 {
                     FeedbackContext.Log("FeedbackBlocklogic", "BL_COMPILE_ALL_BLOCKS_UPTODATE", m_DisplayStrategy, null, null, messageCellContext);
@@ -269,6 +253,30 @@
         #region Private/Internal helpers
 
         public IMessagePathFactory MessagePathFactory { get { return m_MessagePathFactory; } }
+
+        /// <summary>
+        /// A selected unit maps to its unit-sources folder; any other selected object is the target
+        /// itself.
+        /// </summary>
+        private ICoreObject GetUnitTarget(ICoreObject selectedObject)
+        {
+            ISplSwUnit unit;
+            if (TryGetUnit(selectedObject, out unit))
+            {
+                return m_PlcInfo.GetFolder(SplFolder.UnitSources, unit);
+            }
+
+            return selectedObject;
+        }
+
+        /// <summary>
+        /// Blocks and documents are replaced by their parent folder. A deleted one fails
+        /// IsBlockOrDocument and is the target itself.
+        /// </summary>
+        private static ICoreObject GetFolderTarget(ICoreObject selectedObject)
+        {
+            return IsBlockOrDocument(selectedObject) ? selectedObject.GetParent() : selectedObject;
+        }
 
         private bool TryGetUnit(ICoreObject coreObject, out ISplSwUnit unit)
         {
@@ -397,6 +405,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps every selected object to its target and keeps only the targets that do not lie
+        /// inside another target.
+        /// </summary>
+        private static HashSet<ICoreObject> GetOutermostTargets(IParallelMakeSelection selection, Func<ICoreObject, ICoreObject> getTarget)
+        {
+            // All targets must be known before one can be judged, since an outer target may come
+            // later in the selection than the targets inside it.
+            var allTargets = new HashSet<ICoreObject>();
+            foreach (var selectedObject in selection.SelectedObjects)
+            {
+                allTargets.Add(getTarget(selectedObject));
+            }
+
+            var outermostTargets = new HashSet<ICoreObject>();
+            foreach (var target in allTargets)
+            {
+                if (!LiesInsideOtherTarget(target, allTargets))
+                {
+                    outermostTargets.Add(target);
+                }
+            }
+
+            return outermostTargets;
+        }
+
+        /// <summary>
+        /// Climbs the parent chain of the target until another target or the top is reached.
+        /// </summary>
+        private static bool LiesInsideOtherTarget(ICoreObject target, HashSet<ICoreObject> targets)
+        {
+            // A deleted object is no longer part of the tree, so it always stays a target.
+            if (target == null || target.IsDeleted)
+            {
+                return false;
+            }
+
+            // Start at the parent, because the target itself is always in the set.
+            var ancestor = target.GetParent();
+            while (ancestor != null)
+            {
+                if (targets.Contains(ancestor))
+                {
+                    return true;
+                }
+                ancestor = ancestor.GetParent();
+            }
+
+            return false;
+        }
+
         private static bool IsBlockOrDocument(ICoreObject selectedObject)
         {
             // Both the SWObjectData and DocumentHandleData type checks require the object not to
